GetDomainOrWorkgroupName returns a bare string, and a caller cannot tell what it names: the domain the computer belongs to, its workgroup, or just the user's logon domain used when the WMI lookup fails. The exception does not settle it either, since later calls served from the cache report no exception even if the first lookup failed. Callers should be able to learn, together with the name, which of these it is, and get the same answer on every call, including when Windows does not state the membership. Existing calls must keep their present names and exceptions.

The method promises a domain or workgroup name, and that "or" is the trouble. The name starts as System.Environment.UserDomainName and is then overwritten with the domain property of the Win32_ComputerSystem object. For a machine in a workgroup that property holds the workgroup name, for a joined machine it holds the domain. All of these come back as a plain String, so a caller that wants to treat a workgroup machine differently has nothing to go on but the look of the text.

The Err parameter looks like a partial answer, but it is not a dependable one. The comment above the cache check says so itself: a cached hit returns with Err null, even if the call that filled the cache failed. So the first caller may see an exception and know to distrust the name, while the second gets the same fallback name with a clean Err. Whatever I add has to survive caching, otherwise it inherits the same hole.

Windows already knows the answer. The Win32_ComputerSystem object that is fetched for the domain property also carries PartOfDomain, a boolean. Since compmngObj.Get() has run by then, reading one more property needs no further query. Guessing from the string instead, say by looking for a dot, would be wrong for short domain names and for workgroups with unusual names. Comparing the result with the user's domain name would not work either, because a domain user on a joined machine can see matching names with nothing having failed.

I want the kind to arrive with the name, not through a separate question. A second method returning only the kind would make callers pair two results themselves, so I put both in one overload that takes out Kind and out Err. The existing one-parameter form becomes a thin call to it and drops the kind. Its signature, name and Err behaviour stay as they are, so calls written today still compile and should get the same results. The parameter counts differ, so overload resolution stays unambiguous.

A boolean is not enough for the kind, because there are four situations. DomainOrWorkgroupKind has UserLogonDomain for the fallback, Workgroup and Domain for the two clear answers, and Unknown for a name that did come from the computer while PartOfDomain is empty. WMI allows that property to be null, and calling such a name a workgroup would be a guess. I test the value with "is bool" before casting, so a null gives Unknown and does not throw. That matters for compatibility too: a new exception at this point would cut the lookup short and could alter the name existing callers receive.

Order matters inside the using block. Kind begins as UserLogonDomain, matching the initial value of PCDomainName. The domain property is read first, and if it is missing, ToString throws, both values stay at their starting point and still agree. Only once the name has been replaced do I move Kind away from the fallback. If something fails later in the lookup, the name already comes from the computer and Kind already describes it, so the pair remains truthful even though Err may be set.

Take a standalone machine in WORKGROUP with a local user, where UserDomainName is the machine name, say PC7. Today the caller gets "WORKGROUP" when the query works; with the new overload it gets "WORKGROUP" and Workgroup. If the domain read throws on the first call, today the result is "PC7" with an exception, and the next call returns "PC7" with Err null, which looks like success. Under the new lines both calls give "PC7" and UserLogonDomain; Err is still null on the second, but the kind exposes the fallback.

The cache therefore needs a companion field. I store the kind before the name, because a non-null name is what the cache check tests, so the name should not be set while its kind is still the default. This is an ordering precaution and not a full threading guarantee; the method takes no lock today and I am not introducing one. Making failures retry instead of caching them is tempting, but it would change what existing callers get, so I leave it alone and document that a cached result carries its kind.

A test should pin down that the one-parameter form and the new overload return the same name, and that two successive calls to the overload give the same kind. On a machine with known membership, the kind should be Workgroup or Domain accordingly. The fallback and the null PartOfDomain case are harder to reach, because the WMI object is created inside the method and the cache lasts for the whole process, so those probably need a check by hand or a process of their own.

@@ -3,6 +3,30 @@
 
 namespace BRIRONO.CS_Utility_Lib
 {
+  /// <summary>
+  /// Tells what the name returned by Utils.GetDomainOrWorkgroupName stands for.
+  /// </summary>
+  public enum DomainOrWorkgroupKind
+  {
+    /// <summary>
+    /// The name comes from the local computer, but Windows does not state whether it is a domain.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// The local computer could not be queried. The name is the domain the user has logged onto,
+    /// which is the computer name for a local account.
+    /// </summary>
+    UserLogonDomain,
+    /// <summary>
+    /// The name is the workgroup of the local computer.
+    /// </summary>
+    Workgroup,
+    /// <summary>
+    /// The name is the domain the local computer is a member of.
+    /// </summary>
+    Domain
+  }
+
   public class Utils
   {
     /// <summary>
@@ -10,6 +34,11 @@
     /// a failed query.
     /// </summary>
     private static String _cacheGetDomainOrWorkgroupName = null;
+
+    /// <summary>
+    /// Belongs to the cached name and is only valid once that name is set.
+    /// </summary>
+    private static DomainOrWorkgroupKind _cacheDomainOrWorkgroupKind = DomainOrWorkgroupKind.Unknown;
 
     /// <summary>
     /// Returns the domain or workgroup name that either the local computer is a member of, 
@@ -20,13 +49,29 @@
     /// <returns></returns>
     public static String GetDomainOrWorkgroupName(out Exception Err)
     {
-      // This value is returned if the WMI queries throw before replacing it.
+      DomainOrWorkgroupKind kind;
+      return GetDomainOrWorkgroupName(out kind, out Err);
+    }
+
+    /// <summary>
+    /// Returns the same name as the other overloads and also tells what that name stands for.
+    /// </summary>
+    /// <param name="Kind">Returns whether the name is a domain, a workgroup or only the user's logon domain.
+    /// It is kept with the cached name, so later calls return the same value.</param>
+    /// <param name="Err">Returns the exception caught while retrieving the information, or null.</param>
+    /// <returns></returns>
+    public static String GetDomainOrWorkgroupName(out DomainOrWorkgroupKind Kind, out Exception Err)
+    {
+      // These values are returned if the WMI queries throw before replacing them.
       String PCDomainName = System.Environment.UserDomainName;
+      Kind = DomainOrWorkgroupKind.UserLogonDomain;
       Err = null;
 
       // A cached hit returns with Err null, even if the call that filled the cache failed.
+      // Kind still tells that the name is only the fallback.
       if (_cacheGetDomainOrWorkgroupName != null)
       {
+        Kind = _cacheDomainOrWorkgroupKind;
         return _cacheGetDomainOrWorkgroupName;
       }
 
@@ -39,6 +84,14 @@
           compmngObj.Get();
           // A missing domain value throws here and leaves the user's domain name as the result.
           PCDomainName = compmngObj["domain"].ToString();
+          Kind = DomainOrWorkgroupKind.Unknown;
+
+          // PartOfDomain may be null, in which case the kind stays unknown.
+          object partOfDomain = compmngObj["PartOfDomain"];
+          if (partOfDomain is bool)
+          {
+            Kind = (bool)partOfDomain ? DomainOrWorkgroupKind.Domain : DomainOrWorkgroupKind.Workgroup;
+          }
         }
 
         // Backslashes and single quotes are escaped for the WQL string literal, so a'b becomes
@@ -66,6 +119,8 @@
         // We will just ignore exceptions and return whatever data may be there.
       }
 
+      // The name marks the cache as filled, so the kind is stored first.
+      _cacheDomainOrWorkgroupKind = Kind;
       _cacheGetDomainOrWorkgroupName = PCDomainName;
       return PCDomainName;
 
